The normalized tablix height is wrong when some column members have no header. Headers nested under a headerless level are left out, and headers from separate branches can be added together. The height should match the headers actually stacked above the body rows.

Normalize sets the tablix height to the row height times the number of body rows plus whatever GetColumnHeaderLevels returns. That count works on whole levels: if no member in a collection has a TablixHeader it returns 0 without looking at nested members, and otherwise it adds 1 and takes the deepest result among all the children. Both halves go wrong when headers are missing from some members. A headerless outer group hides every header below it, and a header on one member is added to headers nested under a sibling that has none, although those two never stack on each other. The existing comment even records the early stop, but it conflicts with a height that is meant to be an exact sum.

Take 3 body rows and one outer column member without a header, whose only child has one. Today the count is 0 and the height is 3 row heights; it should be 1 and 4. Now take two sibling members, one with a header and no children, the other without a header but with a child that has one. Today that gives 1 + 1 = 2 and a height of 5 row heights, while no column has more than one header above it, so 4 is right.

I could just drop the early stop and add 1 only when some member of the level has a header. That mends the first example but still gives 2 for the second. Counting per member handles both: each member contributes 1 if it has a header and 0 if not, plus the result for its own children, and the largest of these sums wins. When every member has a header, this equals the present result, so ordinary matrices keep their height.

The old Any check also kept Max away from an empty collection, where Max over ints throws. With that check gone I need DefaultIfEmpty(0), so a leaf with an empty member collection still counts 0. Tests should pin down both examples, a fully headed two-level hierarchy giving 5 row heights for 3 body rows, and empty and null member collections. DataRegionSizer returns the result of Normalize directly, so it picks up the corrected height with no change of its own.

@@ -34,7 +34,8 @@
 			// row height.
 			NormalizeColumnMemberSizes(tablix.TablixColumnHierarchy?.TablixMembers, height);
 			var labelRows = GetColumnHeaderLevels(tablix.TablixColumnHierarchy?.TablixMembers);
-			// Example: 3 body rows and 2 header levels give 5 times the row height.
+			// Example: 3 body rows and 2 header levels give 5 times the row height. A member without
+			// a header between those two levels does not change the result.
 			tablix.Height = PageReportLength.Multiply(height, tablix.TablixBody.TablixRows.Count + labelRows);
 			return tablix;
 		}
@@ -57,16 +58,19 @@
 		}
 
 		/// <summary>
-		/// Counts the deepest chain of members that have headers. A level whose members all lack a
-		/// header stops the count, even if deeper members have one.
+		/// Counts the headers along the chain of nested members that has the most of them. A member
+		/// without a header adds nothing itself, but the headers nested below it still count.
 		/// </summary>
 		private static int GetColumnHeaderLevels(TablixItems<TablixMember> members)
 		{
 			if (members == null)
 				return 0;
-			return !members.Any(m => m.TablixHeader != null)
-				? 0
-				: 1 + members.Max(m => GetColumnHeaderLevels(m.TablixMembers));
+			// Each member is counted with its own children only, because headers of sibling members
+			// are placed side by side and never stack. An empty collection has no levels.
+			return members
+				.Select(m => (m.TablixHeader != null ? 1 : 0) + GetColumnHeaderLevels(m.TablixMembers))
+				.DefaultIfEmpty(0)
+				.Max();
 		}
 	}
 }
